The shop keeps a price table and the stored level of each of the five upgrades, but nothing answers "what does the next level of this upgrade cost?". Anyone who asks must pick the right level field and index the table by hand. Once an upgrade reaches the top level, that lookup lands on the unused last column and reads a price of 0. The shop should give the next-level price itself, and clearly report when no further level can be bought.

The constructor allocates `precios` as a 6 by 6 table, and `RellenarPrecios` fills only columns 0 to 4 of each row. Column 5 stays 0, as the constructor comment says. `maxNiveles` is 5, so a stored level such as `nivelMotor` runs from 0 to 5. The cost of going from level n to n+1 is naturally `precios[row, n]`. The five upgrades appear everywhere in the order motor, rotacion, turbo, escudo, radar. The log line uses that order, and the saved shop data probably loads `tiendaGame[0]` to `tiendaGame[4]` into `nivelMotor` … `nivelRadar` in the same order. So rows 0 to 4 of the table probably belong to those upgrades, and row 5 holds skin prices.

The gap is that the class stores all of this but never combines it. Code that wants a price has to map an upgrade index to one of five separate int fields and index `precios` directly. Nothing stops it reading `precios[tipo, 5]` for a fully upgraded item, and that gives 0. A maxed upgrade would look free rather than unavailable. The rule "level n costs column n, and there is nothing past `maxNiveles`" belongs in this class, next to the table it describes.

I'll add two public methods. The first maps an upgrade index 0 to 4 to its stored level and returns -1 for anything else. The second returns the price of the next level, or -1 when the index is not an upgrade or the level is already at or beyond `maxNiveles`. I considered changing the table so that column 5 holds a sentinel. That would alter the data the constructor comment documents, and it would change what any existing direct reader of `precios` gets. A method leaves the table untouched. I use the stored levels rather than the `...Actual` ones because the stored levels are the ones persisted as purchases. Skins in row 5 have their own bought/unlocked arrays and are left out of this lookup. The -1 check uses `nivel < 0`, so a corrupt negative level from saved data is also reported as not buyable instead of throwing out of range.

Here are some examples with the current table. With `nivelMotor` at 2, the next-level price is `precios[0,2]`, which is 1200. With `nivelRadar` at 4, it is `precios[4,4]`, which is 6000. With `nivelMotor` at 5, a manual lookup today reads `precios[0,5]` and gets 0. The new method returns -1 because 5 is not below `maxNiveles`. A `tipo` of 5 or 7 also gives -1.

Nothing existing changes. Fields, `GetInstance` and `RellenarPrecios` behave as before, so the current users of `itemsComprados`, `nivelTurbo` and friends still compile and get the same values. The constructor comment about column 5 needs a line saying it is not a price and that the new lookup never reads it. A test should pin down a mid-level price, the last buyable level (4 gives column 4), the maxed case giving -1, and an out-of-range `tipo` giving -1.

@@ -34,6 +34,9 @@
 	public TiendaConfig ()
 	{
 		// Only columns 0 to 4 are filled in each of the six rows; column 5 stays 0.
+		// Rows 0 to 4 are the upgrades (motor, rotacion, turbo, escudo, radar), row 5 the skins.
+		// Column 5 is not a price: PrecioSiguienteNivel returns -1 for a maxed upgrade instead
+		// of reading it.
 		precios = new int[6,6];
 		
 		numSkinActual = 1;
@@ -97,6 +100,30 @@
 		precios[5,4] = 20000;
 	}
 	
+	// Stored level of upgrade tipo: 0 motor, 1 rotacion, 2 turbo, 3 escudo, 4 radar.
+	// Returns -1 for any other tipo.
+	public int NivelComprado ( int tipo ) {
+		switch (tipo) {
+		case 0: return nivelMotor;
+		case 1: return nivelRotacion;
+		case 2: return nivelTurbo;
+		case 3: return nivelEscudo;
+		case 4: return nivelRadar;
+		default: return -1;
+		}
+	}
+	
+	// Price of the next level of upgrade tipo, read from precios[tipo, stored level].
+	// Returns -1 when tipo is not an upgrade or the upgrade is already at maxNiveles,
+	// so a maxed upgrade never reads the empty column 5 as a price of 0.
+	public int PrecioSiguienteNivel ( int tipo ) {
+		int nivel = NivelComprado(tipo);
+		if (nivel < 0 || nivel >= maxNiveles) {
+			return -1;
+		}
+		return precios[tipo, nivel];
+	}
+	
 	public virtual void Log (  ) {
 		// Each upgrade prints as its current level followed by its stored level.
 		UnityEngine.Debug.Log("Tienda : Motor " + nivelMotorActual + " / " + nivelMotor + " -- Rota " + nivelRotacionActual + " / " + nivelRotacion + " -- Turbo " + nivelTurboActual + " / " + nivelTurbo + " -- Escudo " + nivelEscudoActual + " / " + nivelEscudo + " -- Radar " + nivelRadarActual + " / " + nivelRadar);
